Cleaning a file name today also flattens its extension. The dot is one of the characters mapped to an underscore, so 'Bericht 1.pdf' comes back as 'Bericht_1_pdf'. Code that already has a complete file name must split off the extension itself before cleaning, or it loses the extension. We want to be able to ask the filename conversion to keep the extension after the last dot while still cleaning both the name and the extension. Existing callers must get exactly the results they get today.

UmwandlungFuerDateisystem runs the input through a fixed chain of Replace calls inside a tracer. Each listed character becomes '_'. One final Replace("__", "_") pass shrinks doubled underscores. Then it logs "Filename {0} was converted to {1}" and returns. '.' is in the chain like every other character, and the summary comment says so: 'Bericht 1.pdf' becomes 'Bericht_1_pdf'. The known caller copes with this by passing only the bare name and adding the extension afterwards, as path + "\\" + converted name + extension. Any caller that only has a full file name in hand gets a name with no extension.

I want an opt-in way to keep the extension, so the default stays as it is. I will add an overload that takes a bool, endungBehalten. The existing one-argument method will delegate to it with false, inside its own tracer, like ToFilterDateTimeString. I prefer an overload to an optional parameter so that the original signature stays exactly as callers know it. I also considered dropping '.' from the chain when the flag is set. That would keep every dot, including the ones in 'Archiv.tar.gz' or in a name that is a sentence. Only the last dot marks the extension, so only that one should survive.

To clean the name and the extension separately without logging three times, I will move the Replace chain into a private helper, ErsetzeUngueltigeZeichen. It keeps its own tracer, which matches the header's statement that every method runs inside one. It drops the InfoFormat line and returns the cleaned text. The public overload splits at LastIndexOf('.') when the flag is set and cleans each part through the helper. It joins the parts with a literal '.' and logs the same "Filename {0} was converted to {1}" message once. With the flag false, the index is forced to -1, so the whole string goes through the helper unchanged. That gives the same result and the same single info line as today.

A dot only counts as the extension separator when it is neither the first nor the last character. '.profil' has its dot at index 0 and is treated as having no extension, so it flattens to '_profil' just as it does now. 'Bericht.' has nothing after the dot and becomes 'Bericht_'. For 'Archiv.tar.gz' with the flag set, the base 'Archiv.tar' is cleaned to 'Archiv_tar' and the extension 'gz' stays, giving 'Archiv_tar.gz'. Because each part is cleaned on its own, an extension such as 'tar-gz' still becomes 'tar_gz'. The "__" collapse also runs per part, so an underscore can no longer merge across the kept dot.

Two examples. 'Bericht 1.pdf' today gives 'Bericht_1_pdf'. The one-argument call still gives that, and the new call with true gives 'Bericht_1.pdf'. 'Mein Plan - v2.docx' with true splits into 'Mein Plan - v2' and 'docx'. The base becomes 'Mein_Plan___v2', then the single "__" pass makes it 'Mein_Plan__v2'. The result is 'Mein_Plan__v2.docx'. Without the flag, the same input gives 'Mein_Plan__v2_docx'.

Null input still throws. With the flag set, LastIndexOf is called on null; without it, the helper's first Replace is called on null. Either way a NullReferenceException results, as it does now, so the existing sentence about a null filename stays true. The summary comment of the one-argument method stays accurate, and I will add a pointer to the overload. The file header's description of filename sanitizing needs a short addition about the optional extension handling.

Nothing else in the file depends on the filename conversion, so the date, email and umlaut helpers are unaffected. The caller that builds a unique file name keeps calling the one-argument form and gets the same string and the same log line.

A test should pin down four things. The one-argument form returns exactly what it returns now for 'Bericht 1.pdf' and for names with several dots. The flagged form keeps only the last dot and cleans both sides. Leading-dot and trailing-dot names fall back to full flattening. A null argument still throws in both forms.

@@ -3,7 +3,8 @@
  * LogManager.GetTracer on the class's shared Logger, which also receives warnings for rejected
  * input and an info line for each text conversion. One group checks or formats values: a
  * structural email test and a formatter that gives a short date plus hour:minute. Another group
- * rewrites text: filename sanitizing maps a fixed set of characters to underscores, and the
+ * rewrites text: filename sanitizing maps a fixed set of characters to underscores (optionally
+ * keeping the extension after the last dot), and the
  * combined methods turn newlines into a literal backslash-n and then chain the umlaut and
  * special-character removers. The date parser tries German and then US culture parsing, splits the
  * text itself if both fail, and returns null when no valid date results.
@@ -74,13 +75,50 @@
         /// <summary>
         /// Makes a string usable as a file name by mapping each listed character to '_'. Because
         /// '.' is included, an extension is flattened as well: 'Bericht 1.pdf' becomes
-        /// 'Bericht_1_pdf'. A null filename throws on the first Replace.
+        /// 'Bericht_1_pdf'. A null filename throws on the first Replace. Use the overload with
+        /// endungBehalten to keep the extension.
         /// </summary>
         public static string UmwandlungFuerDateisystem(string filename)
         {
             using (LogManager.Tracer trace = LogManager.GetTracer(Logger))
             {
-                string result = filename.Replace(' ', '_');
+                return UmwandlungFuerDateisystem(filename, false);
+            }
+        }
+
+        /// <summary>
+        /// Like the one-argument form, but when endungBehalten is true the part after the last '.'
+        /// is kept as extension: 'Bericht 1.pdf' becomes 'Bericht_1.pdf'. Name and extension are
+        /// cleaned separately. A dot at the first or last position is no extension separator, so
+        /// '.profil' and 'Bericht.' are flattened as before. A null filename throws.
+        /// </summary>
+        public static string UmwandlungFuerDateisystem(string filename, bool endungBehalten)
+        {
+            using (LogManager.Tracer trace = LogManager.GetTracer(Logger))
+            {
+                string result;
+                int punkt = endungBehalten ? filename.LastIndexOf('.') : -1;
+                if (punkt > 0 && punkt < filename.Length - 1)
+                {
+                    result = ErsetzeUngueltigeZeichen(filename.Substring(0, punkt)) + "." + ErsetzeUngueltigeZeichen(filename.Substring(punkt + 1));
+                }
+                else
+                {
+                    result = ErsetzeUngueltigeZeichen(filename);
+                }
+                Logger.InfoFormat("Filename {0} was converted to {1}", filename, result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Maps each listed character to '_' without logging; used by the filename conversion.
+        /// </summary>
+        private static string ErsetzeUngueltigeZeichen(string name)
+        {
+            using (LogManager.Tracer trace = LogManager.GetTracer(Logger))
+            {
+                string result = name.Replace(' ', '_');
                 result = result.Replace('!', '_');
                 result = result.Replace(':', '_');
                 result = result.Replace('\\', '_');
@@ -102,7 +140,6 @@
                 // A single pass replaces non-overlapping '__' pairs, so runs of underscores only
                 // shrink: '___' becomes '__'.
                 result = result.Replace("__", "_");
-                Logger.InfoFormat("Filename {0} was converted to {1}", filename, result);
                 return result;
             }
         }
